The Italy and Finland rate configurations can only be built whole: every rate period ever defined comes back, however long ago it was replaced. Someone who needs the rates for one stretch of time must work out for each driver group which rows still apply. Let callers optionally give the start and end of a period, either one alone or both, and get only the rates in force at some point in it, including one that began earlier but still applies. An allowance starting after the end goes too. A period that starts after it ends should be refused with an ArgumentException. Calls giving only a country id must return what they do today.

Both factory methods take a country id and nothing else, and both finish by appending helper rows to Values and returning the whole graph. Nothing between the last AddRange and the return looks at DateFrom. A caller that cares about a few months therefore gets every period the configuration knows, and the comments say as much: nothing is sorted or deduplicated, and overlapping keys from different periods stay side by side.

That is the right default for seeding a database, which is how the program uses these methods: the initial country rate setup passes one country id to each and adds the result to the context. It is awkward for anything narrower. Picking the applicable rows requires knowing that a rate has no end date of its own here and simply holds until a later row for the same driver group begins. That rule belongs beside the tables, since each caller would otherwise have to rediscover it.

The tempting shortcut is to filter on DateFrom falling between the two dates. That is wrong for this data. A rate that began before the period usually still applies on its first day, and a plain range filter would throw away exactly the row needed. So the start and the end need different tests: the end drops rows that begin after it, while the start drops only rows that another row has already replaced by that moment.

Replacement needs a definition of the driver group. I take RateType, DriverQualifications and DriverWorkYears as the key. Italy leaves DriverWorkYears unset on its hand-written rows, so they share the entity's default and compare equal on it, which lets the same comparison serve both countries. RateCurrencyId stays out of the key on purpose: if a later row quotes the same driver group in another currency, it still takes over from the older one, and keeping both would leave two rates in force at once.

Take the Finland rows for qualification 37 with work years 25, which start on 1 October 2018 at 15.10, 1 February 2019 at 15.28 and 1 October 2019 at 15.30. Today a caller interested in 1 March to 30 June 2019 receives all three, plus whatever the later helpers contribute for that group. With the period given, the 15.10 row goes because the February row starts after it and before 1 March. The 15.30 row goes because it starts after 30 June. Only 15.28 remains.

With only a start of 1 February 2019, the same group loses 15.10, because the replacing row begins on that very date and the comparison with the start is inclusive. The 15.28 and 15.30 rows both stay, along with later periods. A start one day earlier, on 31 January, keeps 15.10 as well, since it is still in force on the first day. This boundary is the easiest one to get wrong, so it deserves a test on each side.

The parameters are nullable and default to null, so either end can be left open. In C#, a comparison between a date and a null DateTime? is false, and I lean on that. A null start means no row counts as replaced. For the end I have to write the test as not later than, through a negated greater-than, because a direct less-or-equal against null would be false for every row and empty the list. A short comment in the helper records this, since the negation would otherwise look like something to tidy up.

When both ends are null the helper returns before touching anything, so a call with just a country id gets the very list and allowance collection the method has built, in the same order. Optional parameters keep the seeding calls compiling unchanged. I prefer this to separate period-aware methods, because two more public factories would duplicate the entry points while building the same tables. The one cost is that already compiled callers in other assemblies need rebuilding, which is probably no concern for an internal migrations class.

A start later than the end has no sensible answer. Left alone, it would drop rows from both sides and return some arbitrary remainder, possibly without the row that did the replacing. I throw an ArgumentException naming periodFrom instead. The comparison is strict, so a period whose two ends are the same moment is valid and asks for the rates at that moment. The same lifted comparison means that an open end on either side never triggers the exception.

The filter has to look across all rows while deciding about each one, so it must not remove rows from the list it is reading. I build a new list from the old one and assign it back. Where and ToList keep the source order, which means the surviving rows still run from the hand-written periods to the later helper periods. Scanning the list for every row is quadratic, but these are small fixed tables and a grouping step would make the rule harder to read. This needs System.Linq, which the file does not import yet.

Two rows of the same group with the same DateFrom do not replace each other, because the replacing row must start strictly later. The existing comments already say that such duplicates sit side by side, and I do not want the period option to decide silently which of them wins. Both survive or both disappear together, so the option narrows the time range and does nothing else to the data.

Allowances need only the end test. Each configuration adds a single BasicAllowance row, so nothing can replace it, and one that began before the period still applies. If the period ends before the allowance starts, returning it would be as misleading as returning a future rate, so it goes too. A period ending before the first rate therefore yields a configuration with its flags and country id but with empty collections, which is the truthful result for that time.

Several comments need care alongside the code. The Italy remark about the complete rate set, the Finland remark that the allowance and the earliest rates start together, and the closing remark that every rate row is returned would all become wrong for a limited period. I reword them so that each describes the full set first and then what a period does to it. The summary at the top also has to mention the option, since it describes the result as the whole table.

Tests should pin the Finland example above, the inclusive start date, each end given alone, the reversed period and the empty result before the first rate. One more should compare the no-period result with the full table, order included. For Italy I still have to check that the October 2023 helper uses the same qualification values as the older rows; if it does not, the older rows count as a separate group and stay, which errs on the side of keeping data.

@@ -4,12 +4,14 @@
  * creates a parent entity with fixed inclusion flags and the caller's country id. It then fills
  * the Values list with hourly rate rows keyed by DriverQualifications (and, for Finland, also
  * DriverWorkYears) and DateFrom, and adds a single zero-valued basic allowance. Finally it appends
- * further rate rows returned by the period-named helper methods of the same class. Nothing is
- * saved here and no state is shared between calls, so every call returns a fresh, independent
+ * further rate rows returned by the period-named helper methods of the same class. A caller may
+ * also name a period, and then only the rows that apply within it are left in the result. Nothing
+ * is saved here and no state is shared between calls, so every call returns a fresh, independent
  * object graph.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObvoRa.DataAccess.Entities;
 
 namespace ObvoRa.DataAccess.Implementation.Migrations.InitialConfiguration;
@@ -22,7 +24,19 @@
     /// rows get no country id of their own here and are linked only by sitting in the parent's
     /// collections.
     /// </summary>
-    public static MinimalCountryRateConfigurationEntity GetItalyConfiguration(int countryId)
+    /// <param name="countryId">Id of the country the configuration belongs to.</param>
+    /// <param name="periodFrom">
+    /// Start of the period of interest. Rates already replaced by then are left out; null keeps
+    /// all past rates.
+    /// </param>
+    /// <param name="periodTo">
+    /// End of the period of interest, inclusive. Rows that start later are left out; null keeps
+    /// all later rows.
+    /// </param>
+    public static MinimalCountryRateConfigurationEntity GetItalyConfiguration(
+        int countryId,
+        DateTime? periodFrom = null,
+        DateTime? periodTo = null)
     {
         // Accommodation, allowance, EU work addition, cross trade and cabotage are switched on.
         // Food subsistence compensation, work-year increases and the four contract-based additions
@@ -46,8 +60,9 @@
         };
 
         // Assigning a new list replaces whatever Values the entity started with, so these two rows
-        // plus the helper's rows at the end form the complete rate set. These rows leave
-        // DriverWorkYears unset, so it keeps the entity's default, unlike the Finland rows.
+        // plus the helper's rows at the end form the complete rate set, which is cut down only if
+        // the caller names a period. These rows leave DriverWorkYears unset, so it keeps the
+        // entity's default, unlike the Finland rows.
         config.Values = new List<MinimalCountryRateConfigurationValuesEntity>
         {
             new()
@@ -97,6 +112,8 @@
         // above would simply sit beside it.
         config.Values.AddRange(rates);
 
+        LimitToPeriod(config, periodFrom, periodTo);
+
         return config;
     }
 
@@ -104,7 +121,19 @@
     /// Follows the same shape as the Italy method but with a much larger rate table. Every row also
     /// carries DriverWorkYears, and seven helper calls contribute later periods instead of one.
     /// </summary>
-    public static MinimalCountryRateConfigurationEntity GetFinlandConfiguration(int countryId)
+    /// <param name="countryId">Id of the country the configuration belongs to.</param>
+    /// <param name="periodFrom">
+    /// Start of the period of interest. Rates already replaced by then are left out; null keeps
+    /// all past rates.
+    /// </param>
+    /// <param name="periodTo">
+    /// End of the period of interest, inclusive. Rows that start later are left out; null keeps
+    /// all later rows.
+    /// </param>
+    public static MinimalCountryRateConfigurationEntity GetFinlandConfiguration(
+        int countryId,
+        DateTime? periodFrom = null,
+        DateTime? periodTo = null)
     {
         // The flag values match the Italy configuration. IncreaseRateAccordingToWorkYears is false
         // here, while the work-year dimension is carried by the DriverWorkYears key on each rate
@@ -573,6 +602,8 @@
 
         // As in the Italy method, one zero-valued BasicAllowance row is added. It is dated from
         // the first rate group's DateFrom, so the allowance and the earliest rates start together.
+        // A period that begins later can drop those rates, but this row stays because no other
+        // allowance replaces it.
         config.MinimalAllowances = new List<MinimalCountryRateConfigurationAllowanceEntity>
         {
             new()
@@ -607,13 +638,68 @@
         config.Values.AddRange(rates);
 
         // Rows from this last call end up at the tail of Values. No sorting or deduplication
-        // happens across helpers, so overlapping keys from different periods would all remain in
-        // the list.
+        // happens across helpers, so overlapping keys from different periods all remain in the
+        // list unless the period limit below takes them out.
         rates = GetFinlandRatesForOctober2023();
         config.Values.AddRange(rates);
 
-        // The returned graph holds the parent, every rate row and the allowance row. Nothing here
-        // assigns ids or persists the graph; that is left to the caller.
+        LimitToPeriod(config, periodFrom, periodTo);
+
+        // Without a period the returned graph holds the parent, every rate row and the allowance
+        // row. Nothing here assigns ids or persists the graph; that is left to the caller.
         return config;
     }
+
+    /// <summary>
+    /// Leaves only the rows that apply at some point between the two dates, in their present
+    /// order. A rate has no end date of its own: it holds until a later row for the same driver
+    /// group starts. For example, the Finland rates for qualification 37 and work years 25 start on
+    /// 2018-10-01 (15.10), 2019-02-01 (15.28) and 2019-10-01 (15.30), so the period from 2019-03-01
+    /// to 2019-06-30 keeps only 15.28.
+    /// </summary>
+    private static void LimitToPeriod(
+        MinimalCountryRateConfigurationEntity config,
+        DateTime? periodFrom,
+        DateTime? periodTo)
+    {
+        if (periodFrom == null && periodTo == null)
+        {
+            return;
+        }
+
+        if (periodFrom > periodTo)
+        {
+            throw new ArgumentException("The period must not start after it ends.", nameof(periodFrom));
+        }
+
+        // Comparing with a null date is always false. The end is therefore tested with a negated
+        // "later than", so that an open end keeps every row instead of dropping them all.
+        var values = config.Values;
+        config.Values = values
+            .Where(value => !(value.DateFrom > periodTo)
+                && !values.Any(other => IsReplacedBy(value, other, periodFrom)))
+            .ToList();
+
+        // Each configuration has a single allowance row, so nothing can replace it and only the
+        // end of the period matters.
+        config.MinimalAllowances = config.MinimalAllowances
+            .Where(allowance => !(allowance.DateFrom > periodTo))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the other row has taken over from the given one by the start of the period.
+    /// The currency is not compared, because a rate in a new currency still replaces the old one.
+    /// </summary>
+    private static bool IsReplacedBy(
+        MinimalCountryRateConfigurationValuesEntity value,
+        MinimalCountryRateConfigurationValuesEntity other,
+        DateTime? periodFrom)
+    {
+        return other.DateFrom > value.DateFrom
+            && other.DateFrom <= periodFrom
+            && other.RateType == value.RateType
+            && other.DriverQualifications == value.DriverQualifications
+            && other.DriverWorkYears == value.DriverWorkYears;
+    }
 }
